Several T2125_4 scripts hide a simple either/or choice. BusCCA14 and the three BusEffAmortP scripts fill a zero placeholder under a condition, then test the same condition again to decide whether to use it. The BusTLossSimpiandAuto and BusTLoss scripts switch an ST row on or off by multiplying its amount by a converted flag. These are tax figures, and a reader should be able to see at a glance which amount applies when. Make each choice read directly, with every stored field name and value staying as it is today.

The six scripts share one weakness: each makes a plain choice between two amounts, but none of them writes it as one. In BusCCA14 and the BusEffAmortP scripts a decimal starts at zero, is overwritten under a condition, and is then picked or ignored by a conditional expression that repeats the test. In the two loss scripts the choice is arithmetic: the clamped STAdjUCC value is multiplied by a flag that Context.ToDouble has turned into a number.

BusCCA14 is the hardest to read. The holder T2125_4_BusCCALess_ is declared, and on the same physical line an if opens on the negated flag, declares T2125_4_BusCCALess_14 and reads the field. The next line takes the minimum and closes the block after a doubled semicolon. The final expression then tests the flag again, this time without the negation. A reader has to match two opposite tests to be sure the zero can never be stored, and the comment above exists mostly to reassure them on that point.

The effective period scripts have the same shape. A bool records whether the class equals 13, BSimCal starts at zero, the if fills it with the value held within 5 to 40, and the last expression asks the bool again. The zero is a value with no meaning: it is neither the entered period nor the limited one. If someone later changes one of the two tests and not the other, class 13 or some other class could end up with an effective period of 0, and nothing would complain.

I want each of these four to be one if/else that assigns the result directly. I declare the result without an initial value, so the compiler insists that both branches set it. That is the main reason I prefer this to merely reformatting the existing lines: the guarantee now explained in a comment becomes something the build checks. A single conditional expression would also work, but it would nest Minimum around Maximum, or a field read inside a branch, in one long line, and the intermediate AdditionA names help show the order of the two limits.

For BusCCA14, take a cap of 3000 and BusCCALess_14 of 1200. With the flag clear, the present lines set the holder to 1200 and then select it; the new lines go to the else branch and assign 1200. With the flag set, the present lines leave the holder at 0 and select 3000; the new lines assign 3000 in the first branch. BusCCALess_14 is still read only when the flag is clear, which I want to preserve because a field read through the context might register a dependency or have some other effect.

For the first effective period, class 13 with BusAmortP1 of 3 gives 5 from Maximum and then 5 from Minimum, both now and afterwards. An entry of 50 stays 50 after Maximum and becomes 40 after Minimum. With class 8 and an entry of 3, the present code keeps a placeholder of 0 and returns the entered 3; the new code goes straight to the else branch and returns 3. The comparison remains a decimal equality, so 13.0 still matches, and writing 13m instead of new decimal(13) is the same value in the ordinary literal form.

The loss scripts need more care, because there the present result depends on what Context.ToDouble returns for a bool. It is almost certainly 1 for true and 0 for false; any other result would scale a terminal loss by an arbitrary factor, which makes no sense for a row that is either terminal or not. I still want to confirm that in the context class before relying on it. Given that, the multiplication is a switch, and choosing between the clamped amount and 0m on the flag says so directly.

With STAdjUCC1 at 800 and STBusTerminal1 set, the present line computes 800 times 1, and the new one picks 800. With the flag clear, the present line computes 800 times 0, and the new one picks 0. With STAdjUCC1 at -300 the clamp has already produced 0, so both forms give 0 whatever the flag says. One tiny difference exists: a decimal product of 12.50 and 0 carries two decimal places, while 0m carries none. The two are numerically equal, so a sum over them has the same value, and I do not expect it to matter.

Both loss scripts have to move together. BusTLoss adds T2125CCATLoss to the same three ST terms, and the comment beside the sum in BusTLossSimpiandAuto says changes to those terms belong in both. If only one were rewritten, a later reader would have to work out whether the two forms are meant to differ. The summary of BusTLoss also calls the amounts flag-scaled, which stops being accurate once nothing is scaled, so I reword it to say they are counted by flag.

I considered pulling the 5 to 40 rule into one shared helper, since rows 1, 2 and 3 are copies of each other. That would be reasonable, but it is a different improvement: it alters how the scripts are organised rather than how a choice is expressed. Each script currently stands on its own, taking a context and storing its one result, and I would rather keep that pattern here. The three copies stay parallel, so a helper remains an easy follow-up.

Nothing outside these scripts should need to follow. The method signatures, the field names passed to Context.Assign and the use of CurrentMultiple stay as they are, and only local variables disappear. Other forms read T2125_4 fields by name through GetRelatedValue, BusCol9_4 and T2124_3_167 among them, and no field name changes.

Tests should fix the boundaries rather than the layout. For each effective period row I would check class 13 with entries of 3, 5, 20, 40 and 50, and another class with 3 and 50. For BusCCA14 I would check the flag set, and the flag clear with an entered amount below, equal to and above the cap. For the two loss scripts, a positive and a negative STAdjUCC with the flag set and clear covers each row, and a case with different flags on the three rows would catch a flag paired with the wrong amount.

@@ -93,11 +93,14 @@
     public static void T2125_4_BusCCA14_Script(CurrentContextCS Context) {
       decimal T2125_4_BusMaxCCA14 = Context.GetValue("T2125_4", "BusMaxCCA14");
       bool T2125_4_BusUseMax_14 = Context.GetValueBool("T2125_4", "BusUseMax_14");
-      // BusCCALess_14 is read only on the path that needs it; on the cap path this holder stays 0
-      // and is never used.
-      decimal T2125_4_BusCCALess_ = new decimal(0);if(!(T2125_4_BusUseMax_14)){decimal T2125_4_BusCCALess_14 = Context.GetValue("T2125_4", "BusCCALess_14");
-      T2125_4_BusCCALess_ = Context.Minimum(new object[] {T2125_4_BusCCALess_14,T2125_4_BusMaxCCA14});;}
-      var T2125_4_BusCCA14 = (T2125_4_BusUseMax_14) ? (T2125_4_BusMaxCCA14) : (T2125_4_BusCCALess_);
+      decimal T2125_4_BusCCA14;
+      if (T2125_4_BusUseMax_14) {
+        T2125_4_BusCCA14 = T2125_4_BusMaxCCA14;
+      } else {
+        // BusCCALess_14 is read only here, on the path that needs it.
+        decimal T2125_4_BusCCALess_14 = Context.GetValue("T2125_4", "BusCCALess_14");
+        T2125_4_BusCCA14 = Context.Minimum(new object[] {T2125_4_BusCCALess_14, T2125_4_BusMaxCCA14});
+      }
       Context.Assign("T2125_4", "BusCCA14", Context.CurrentMultiple(), T2125_4_BusCCA14);
     }
 
@@ -339,27 +342,29 @@
     public static void T2125_4_BusEffAmortP1_Script(CurrentContextCS Context) {
       decimal T2125_4_BusAmortP1 = Context.GetValue("T2125_4", "BusAmortP1");
       decimal T2125_4_BusClassST1 = Context.GetValue("T2125_4", "BusClassST1");
+      decimal T2125_4_BusEffAmortP1;
       // This is decimal equality, so a class stored as 13.0 also matches.
-      bool T2125_4_BEffAmort1 = (T2125_4_BusClassST1)==(new decimal(13));
-      decimal T2125_4_BSimCal1 = new decimal(0);
-      // Maximum first raises the value to at least 5, then Minimum lowers it to at most 40;
-      // outside class 13 the holder stays 0 and is not used.
-      if(T2125_4_BEffAmort1){decimal T2125_4_AdditionA1 = Context.Maximum(new object[] {T2125_4_BusAmortP1,5});
-      T2125_4_BSimCal1 = Context.Minimum(new object[] {40,T2125_4_AdditionA1});}
-      var T2125_4_BusEffAmortP1 = (T2125_4_BEffAmort1) ? (T2125_4_BSimCal1) : (T2125_4_BusAmortP1);
+      if (T2125_4_BusClassST1 == 13m) {
+        // Maximum first raises the value to at least 5, then Minimum lowers it to at most 40.
+        decimal T2125_4_AdditionA1 = Context.Maximum(new object[] {T2125_4_BusAmortP1, 5});
+        T2125_4_BusEffAmortP1 = Context.Minimum(new object[] {40, T2125_4_AdditionA1});
+      } else {
+        T2125_4_BusEffAmortP1 = T2125_4_BusAmortP1;
+      }
       Context.Assign("T2125_4", "BusEffAmortP1", Context.CurrentMultiple(), T2125_4_BusEffAmortP1);
     }
 
     public static void T2125_4_BusTLossSimpiandAuto_Script(CurrentContextCS Context) {
+      // A row's clamped STAdjUCC counts toward the loss only while its STBusTerminal flag is set.
       decimal T2125_4_STAdjUCC1 = Context.GetValue("T2125_4", "STAdjUCC1");
       decimal T2125_4_STAdjUCC11 = Context.Maximum(new object[] {0,T2125_4_STAdjUCC1});
-      decimal T2125_4_UCCTLoss1 = (T2125_4_STAdjUCC11) * Context.ToDouble(Context.GetValueBool("T2125_4", "STBusTerminal1"));
+      decimal T2125_4_UCCTLoss1 = Context.GetValueBool("T2125_4", "STBusTerminal1") ? T2125_4_STAdjUCC11 : 0m;
       decimal T2125_4_STAdjUCC2 = Context.GetValue("T2125_4", "STAdjUCC2");
       decimal T2125_4_STAdjUCC21 = Context.Maximum(new object[] {0,T2125_4_STAdjUCC2});
-      decimal T2125_4_UCCTLoss2 = (T2125_4_STAdjUCC21) * Context.ToDouble(Context.GetValueBool("T2125_4", "STBusTerminal2"));
+      decimal T2125_4_UCCTLoss2 = Context.GetValueBool("T2125_4", "STBusTerminal2") ? T2125_4_STAdjUCC21 : 0m;
       decimal T2125_4_STAdjUCC3 = Context.GetValue("T2125_4", "STAdjUCC3");
       decimal T2125_4_STAdjUCC31 = Context.Maximum(new object[] {0,T2125_4_STAdjUCC3});
-      decimal T2125_4_UCCTLoss3 = (T2125_4_STAdjUCC31) * Context.ToDouble(Context.GetValueBool("T2125_4", "STBusTerminal3"));
+      decimal T2125_4_UCCTLoss3 = Context.GetValueBool("T2125_4", "STBusTerminal3") ? T2125_4_STAdjUCC31 : 0m;
       decimal T2125_4_BusAutoCCATerminalLoss = Context.GetRelatedValue("T2125_5", "BusAutoCCATerminalLoss");
       // Context.Sum receives the form name as its first element, followed by the amounts. BusTLoss
       // builds the same list with T2125CCATLoss added, so changes to the ST terms belong in both
@@ -384,16 +389,18 @@
     public static void T2125_4_BusEffAmortP2_Script(CurrentContextCS Context) {
       decimal T2125_4_BusAmortP2 = Context.GetValue("T2125_4", "BusAmortP2");
       decimal T2125_4_BusClassST2 = Context.GetValue("T2125_4", "BusClassST2");
-      bool T2125_4_BEffAmort2 = (T2125_4_BusClassST2)==(new decimal(13));
-      decimal T2125_4_BSimCal2 = new decimal(0);
-      if(T2125_4_BEffAmort2){decimal T2125_4_AdditionA2 = Context.Maximum(new object[] {T2125_4_BusAmortP2,5});
-      T2125_4_BSimCal2 = Context.Minimum(new object[] {40,T2125_4_AdditionA2});}
-      var T2125_4_BusEffAmortP2 = (T2125_4_BEffAmort2) ? (T2125_4_BSimCal2) : (T2125_4_BusAmortP2);
+      decimal T2125_4_BusEffAmortP2;
+      if (T2125_4_BusClassST2 == 13m) {
+        decimal T2125_4_AdditionA2 = Context.Maximum(new object[] {T2125_4_BusAmortP2, 5});
+        T2125_4_BusEffAmortP2 = Context.Minimum(new object[] {40, T2125_4_AdditionA2});
+      } else {
+        T2125_4_BusEffAmortP2 = T2125_4_BusAmortP2;
+      }
       Context.Assign("T2125_4", "BusEffAmortP2", Context.CurrentMultiple(), T2125_4_BusEffAmortP2);
     }
 
     /// <summary>
-    /// Adds the stored T2125CCATLoss to the same three clamped, flag-scaled ST amounts and the
+    /// Adds the stored T2125CCATLoss to the same three clamped ST amounts, counted by flag, and the
     /// T2125_5 value used in BusTLossSimpiandAuto. BusTLoss therefore equals T2125CCATLoss plus
     /// those terms. T2125CCATLoss must be assigned before this runs, or the total uses its earlier
     /// value.
@@ -402,13 +409,13 @@
       decimal T2125_4_T2125CCATLoss = Context.GetValue("T2125_4", "T2125CCATLoss");
       decimal T2125_4_STAdjUCC1 = Context.GetValue("T2125_4", "STAdjUCC1");
       decimal T2125_4_STAdjUCC11 = Context.Maximum(new object[] {0,T2125_4_STAdjUCC1});
-      decimal T2125_4_UCCTLoss1 = (T2125_4_STAdjUCC11) * Context.ToDouble(Context.GetValueBool("T2125_4", "STBusTerminal1"));
+      decimal T2125_4_UCCTLoss1 = Context.GetValueBool("T2125_4", "STBusTerminal1") ? T2125_4_STAdjUCC11 : 0m;
       decimal T2125_4_STAdjUCC2 = Context.GetValue("T2125_4", "STAdjUCC2");
       decimal T2125_4_STAdjUCC21 = Context.Maximum(new object[] {0,T2125_4_STAdjUCC2});
-      decimal T2125_4_UCCTLoss2 = (T2125_4_STAdjUCC21) * Context.ToDouble(Context.GetValueBool("T2125_4", "STBusTerminal2"));
+      decimal T2125_4_UCCTLoss2 = Context.GetValueBool("T2125_4", "STBusTerminal2") ? T2125_4_STAdjUCC21 : 0m;
       decimal T2125_4_STAdjUCC3 = Context.GetValue("T2125_4", "STAdjUCC3");
       decimal T2125_4_STAdjUCC31 = Context.Maximum(new object[] {0,T2125_4_STAdjUCC3});
-      decimal T2125_4_UCCTLoss3 = (T2125_4_STAdjUCC31) * Context.ToDouble(Context.GetValueBool("T2125_4", "STBusTerminal3"));
+      decimal T2125_4_UCCTLoss3 = Context.GetValueBool("T2125_4", "STBusTerminal3") ? T2125_4_STAdjUCC31 : 0m;
       decimal T2125_4_BusAutoCCATerminalLoss = Context.GetRelatedValue("T2125_5", "BusAutoCCATerminalLoss");
       var T2125_4_BusTLoss = Context.Sum(new object[] {"T2125_4",T2125_4_T2125CCATLoss,T2125_4_UCCTLoss1,T2125_4_UCCTLoss2,T2125_4_UCCTLoss3,T2125_4_BusAutoCCATerminalLoss});
       Context.Assign("T2125_4", "BusTLoss", Context.CurrentMultiple(), T2125_4_BusTLoss);
@@ -462,11 +469,13 @@
     public static void T2125_4_BusEffAmortP3_Script(CurrentContextCS Context) {
       decimal T2125_4_BusAmortP3 = Context.GetValue("T2125_4", "BusAmortP3");
       decimal T2125_4_BusClassST3 = Context.GetValue("T2125_4", "BusClassST3");
-      bool T2125_4_BEffAmort3 = (T2125_4_BusClassST3)==(new decimal(13));
-      decimal T2125_4_BSimCal3 = new decimal(0);
-      if(T2125_4_BEffAmort3){decimal T2125_4_AdditionA3 = Context.Maximum(new object[] {T2125_4_BusAmortP3,5});
-      T2125_4_BSimCal3 = Context.Minimum(new object[] {40,T2125_4_AdditionA3});}
-      var T2125_4_BusEffAmortP3 = (T2125_4_BEffAmort3) ? (T2125_4_BSimCal3) : (T2125_4_BusAmortP3);
+      decimal T2125_4_BusEffAmortP3;
+      if (T2125_4_BusClassST3 == 13m) {
+        decimal T2125_4_AdditionA3 = Context.Maximum(new object[] {T2125_4_BusAmortP3, 5});
+        T2125_4_BusEffAmortP3 = Context.Minimum(new object[] {40, T2125_4_AdditionA3});
+      } else {
+        T2125_4_BusEffAmortP3 = T2125_4_BusAmortP3;
+      }
       Context.Assign("T2125_4", "BusEffAmortP3", Context.CurrentMultiple(), T2125_4_BusEffAmortP3);
     }
 
